A screen that hosts one of these rows can learn that the dialog is gone only when code closes it through the row's pop methods. If the user goes back instead, AfterPopFromWorkspace stays silent and only subclasses hear about it, with no hint of how the dialog ended. Host screens should be told each time the row's current dialog has left the workspace, and whether the row closed it or it was left some other way. They should also be able to ask whether it is open. Existing events and hooks must keep behaving as they do.

The row has two routes by which its dialog ends, and they report differently. PopFromWorkspace and PopFromWorkspaceAsync pop, set Workspace to null and raise AfterPopFromWorkspace. The other route is the ViewsChanged handler, which unsubscribes and calls OnPopFromWorkspace once the dialog view is missing from the workspace. That handler raises no public event, so a screen that merely holds the row hears nothing when the user goes back.

This matters because the two endings mean different things to a form. The pick list built on this class calls PopFromWorkspace(true) itself, most likely once a choice is made, whereas going back is closer to a cancel. A form that wants to validate a field after the dialog, or restore something on cancel, would have to subclass the row just to reach the protected hook. Even then the hook receives only a workspace, not the way the dialog ended.

The obvious shortcut is to raise AfterPopFromWorkspace from the handler too. I reject it because it changes what an existing event means: current subscribers would get it on a back navigation they never heard about before, and twice when the row pops the dialog itself. A separate event, DialogClosed, leaves them alone. It carries a ListDialogCloseReason, either Popped or Dismissed, so one subscription covers both endings.

Another tempting route is to infer the reason from Workspace inside the handler, since the pop methods null it. That depends on timing. The async method nulls Workspace only after the awaited pop completes, so if ViewsChanged fires during the pop, Workspace is still set and a deliberate close would look like a back navigation. I would rather record the intent up front: both pop methods set isPoppedByRow as their first statement, before any view can leave, and the handler reads that whenever it happens to run.

The mark must not leak from one opening to the next, so the push clears it right after PushView returns, in the same place where IsDialogOpen becomes true. Doing this after PushView means a push that throws does not claim an open dialog, and doing it before OnPushOnToWorkspace means an override of that hook already sees the right state. The property is public to read and private to set, because only this class can know when it changes.

Take a row whose dialog is left with the back button. Today the handler finds the view gone, unsubscribes and calls OnPopFromWorkspace, and AfterPopFromWorkspace is never raised on that path. With the new behaviour the same steps happen, then IsDialogOpen is false and DialogClosed arrives with Reason equal to Dismissed, because isPoppedByRow is still false from the push.

Now take the same row closed by PopFromWorkspaceAsync(true). Today the pop runs with a slide, Workspace becomes null and AfterPopFromWorkspace is raised, while the handler separately calls the protected hook. All of that stays, and DialogClosed is raised once as well, with Reason equal to Popped. Its position relative to AfterPopFromWorkspace depends on when the workspace raises ViewsChanged, which probably varies between the synchronous and awaited pops. I say in the event's summary that the order is not fixed rather than promise something this class does not control.

The handler needs care about reentrancy. An override of OnPopFromWorkspace could push the dialog again, which would set IsDialogOpen back to true and clear the mark before the event goes out. So I copy both values into locals and set IsDialogOpen to false first, then call the hook, and raise DialogClosed last from the locals. The event then describes the dialog that has just gone, and a reopened dialog keeps its own open state.

There is also the case of a second push while a dialog is still open, for instance from two quick taps. Each push adds the handler again, so when the latest view goes, the handler can run twice. Today that means two calls to OnPopFromWorkspace, and I leave that alone since overrides may rest on it. For the new event a double report would be plainly wrong, so it goes out only if IsDialogOpen was still true on entry. The first run clears it and the second stays quiet. The state follows the most recent push, so an older page left underneath is not tracked, and the property's summary says so.

Dismissed deliberately covers everything that did not start in the row's own pop methods. The back button is the common case, but other code could remove the page from the workspace directly, and the row cannot tell those apart. Naming the value after the back button would overclaim. One limit remains: if a pop throws and the dialog stays up, the mark stays set, and a later back navigation would be reported as Popped until the next push clears it. I accept that, since clearing it on failure could also wipe the mark of an earlier pop that is still finishing.

The reason travels in its own small event args class instead of a bare flag, because a Reason of Popped or Dismissed reads clearly at the subscriber and leaves room for more detail without altering the event's signature. The enum and the args class sit beside the row in the same namespace, since they have no use without it. The raising method follows the null check and call pattern of the method above it. The file's opening comment speaks of two events, so it has to change as well.

Tests should use a fake workspace whose ViewsChanged can be fired on demand. They should pin that removing the dialog view without a pop gives one Dismissed and no AfterPopFromWorkspace, and that a pop gives one Popped whether ViewsChanged fires during it or afterwards. Two more are worth having: open, pop, open again and go back must end in Dismissed, and two pushes followed by the loss of the latest view must give a single DialogClosed. IsDialogOpen should be checked inside the OnPopFromWorkspace override as well, where it must already be false.

@@ -4,7 +4,7 @@
  * ConfigureDialog set it up, and pushes its view. It then listens to the workspace's ViewsChanged
  * until that view is gone, at which point OnPopFromWorkspace runs. Workspace and ViewModel hold
  * the state of the dialog that is open now, and subclasses hook in through the virtual methods and
- * the two events.
+ * the events. DialogClosed tells outside code that the dialog is gone, whichever way it was left.
  */
 using Android.Content;
 using Android.Util;
@@ -45,6 +45,22 @@
 		public event EventHandler BeforePushOnToWorkspace;
 		public event EventHandler AfterPopFromWorkspace;
 
+		/// <summary>
+		/// Raised once the dialog view has left the workspace, whichever way it left. When the row
+		/// pops the dialog itself, AfterPopFromWorkspace is raised as well; the order of the two is
+		/// not fixed.
+		/// </summary>
+		public event EventHandler<ListDialogClosedEventArgs> DialogClosed;
+
+		/// <summary>
+		/// True from a push until the pushed dialog view has left the workspace. Follows the most
+		/// recent push only.
+		/// </summary>
+		public bool IsDialogOpen { get; private set; }
+
+		// Set by the pop methods and cleared by each push, so the close can be told from a dismissal.
+		private bool isPoppedByRow;
+
 		public ListDialogView(Context context, string labelText) : base(context, labelText)
 		{
 		}
@@ -97,6 +113,8 @@
 			ViewModel = CreateDialogViewModel();
 
 			Workspace.PushView(ViewModel.View, TransitionAnimation.Slide);
+			isPoppedByRow = false;
+			IsDialogOpen = true;
 			OnPushOnToWorkspace(workspace);
 			// Subscribed only after the push; the handler removes itself once the dialog view is
 			// no longer among the workspace's views.
@@ -105,6 +123,9 @@
 
 		public virtual void PopFromWorkspace(bool isAnimated = true)
 		{
+			// Marked before the pop, as ViewsChanged may fire while it runs.
+			isPoppedByRow = true;
+
 			TransitionAnimation transitionAnimation = isAnimated ? TransitionAnimation.Slide : TransitionAnimation.None;
 			// Pops this row view with a slide unless isAnimated is false, then forgets the
 			// workspace before AfterPopFromWorkspace is raised.
@@ -116,6 +137,8 @@
 
 		public virtual async Task PopFromWorkspaceAsync(bool isAnimated)
 		{
+			isPoppedByRow = true;
+
 			TransitionAnimation transitionAnimation = isAnimated ? TransitionAnimation.Slide : TransitionAnimation.None;
 			await Workspace.PopViewAsync(this, transitionAnimation);
 			Workspace = null;
@@ -164,8 +187,20 @@
 			})) return;
 
 			workspace.ViewsChanged -= Workspace_ViewsChanged;
+
+			// Read before the hook runs, since an override may push again. Pushing twice also
+			// subscribes twice, so only the first call after the view is gone reports the close.
+			bool wasOpen = IsDialogOpen;
+			bool wasPoppedByRow = isPoppedByRow;
+			IsDialogOpen = false;
+
 			// Passes the stored Workspace property, not sender.
 			OnPopFromWorkspace(Workspace);
+
+			if (wasOpen)
+			{
+				RaiseDialogClosed(wasPoppedByRow ? ListDialogCloseReason.Popped : ListDialogCloseReason.Dismissed);
+			}
 		}
 
 		protected virtual void OnPushOnToWorkspace(IWorkspace workspace) { }
@@ -186,5 +221,36 @@
 				AfterPopFromWorkspace(this, EventArgs.Empty);
 			}
 		}
+
+		private void RaiseDialogClosed(ListDialogCloseReason reason)
+		{
+			if (DialogClosed != null)
+			{
+				DialogClosed(this, new ListDialogClosedEventArgs(reason));
+			}
+		}
+	}
+
+	public enum ListDialogCloseReason
+	{
+		/// <summary>
+		/// The row closed the dialog through PopFromWorkspace or PopFromWorkspaceAsync.
+		/// </summary>
+		Popped,
+
+		/// <summary>
+		/// The dialog left the workspace in any other way, such as the user going back.
+		/// </summary>
+		Dismissed
+	}
+
+	public class ListDialogClosedEventArgs : EventArgs
+	{
+		public ListDialogCloseReason Reason { get; private set; }
+
+		public ListDialogClosedEventArgs(ListDialogCloseReason reason)
+		{
+			Reason = reason;
+		}
 	}
 }
